The title strip of the report control shows "..." whatever Text is set on the control, so a report cannot be identified by its heading. The strip should show the control's Text literally, ampersands included, and keep "..." while Text is empty.

The constructor of ctlReport_vo only calls InitializeComponent, which sets lbTitle.Text to "...". Nothing after that carries the control's own Text over to the label. Setting Text on a report control therefore changes the inherited property, but the strip keeps its placeholder. For Text = "Mietvertrag" the strip shows "..." today, and it shows "Mietvertrag" once the two are connected.

I use the inherited Text instead of a new title property. Every control already has Text, and OnTextChanged is the standard place to react when it changes. ctlReport derives from this class, so it gets the behaviour without any change of its own, and its constructor call stays valid. Making the label accessible to derived controls would also work, but then each of them would have to fill the strip itself and would depend on how it is built.

Two cases need care. A base constructor may set Text before InitializeComponent has created lbTitle, and the virtual OnTextChanged would then run while the label is still null. For that reason the helper checks lbTitle, and the constructor calls the helper again after InitializeComponent, so an early Text is not lost. When Text is empty, the strip goes back to "...", so a control that never sets Text looks as it does now. A control that already sets Text for some other purpose will now show it in the strip, which is the intended visible difference.

The label also interprets an ampersand as a mnemonic prefix by default. Text = "A&B" copied into lbTitle as it stands would appear as "AB" with the B marked as an access key. A heading needs no access key, so I set UseMnemonic to false, and the strip then shows "A&B". A test should pin down the placeholder for an untouched control, a Text set after construction, a Text reset to empty, and a heading that contains an ampersand.

@@ -25,6 +25,25 @@
 		public ctlReport_vo()
 		{
 			InitializeComponent();
+			ShowTitle();
+		}
+
+		protected override void OnTextChanged( System.EventArgs e )
+		{
+			base.OnTextChanged( e );
+			ShowTitle();
+		}
+
+		/// <summary>
+		/// Shows the Text of the control in the title strip, or "..." while it is empty.
+		/// </summary>
+		private void ShowTitle()
+		{
+			// a base constructor may set Text before lbTitle exists
+			if( lbTitle != null )
+			{
+				lbTitle.Text = Text.Length > 0 ? Text : "...";
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +80,7 @@
             this.lbTitle.TabIndex = 0;
             this.lbTitle.Text = "...";
             this.lbTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbTitle.UseMnemonic = false;
             // 
             // panelDocument
             //
